The total-station settings carry a current remote link and an older one, but nothing keeps the two in step. Anyone changing the link has to copy the values across by hand, in the right order, and going back means a manual swap. Let callers switch the link with the previous one remembered, and return to it, without altering the marshaled layout or existing field access.

The struct holds the remote link as two fields, m_remote_communication and m_rc_type, followed by a second pair with the _old suffix. All four are plain public fields, so nothing in the type ties them together. From the names, the second pair is probably meant to hold the link that was in use before the current one, but that only holds if each caller copies the values itself before overwriting them. If a caller assigns the current pair first and copies afterwards, both pairs end up the same and the previous link is gone. Updating only one half of the older pair leaves a combination that may never have been in use.

I want the record to offer the switch as one operation, and the return as another. The fields stay public and stay where they are, because GetDefaultTotalStationSettings and DRVAPI_SendTotalStationSettings both take this struct by ref and its field order is what the native side reads. Turning the fields into properties with logic in the setters would break that by-ref, field-based use, and an extra "has previous" flag would shift everything after it. Instance methods add nothing to the sequential layout, so two methods at the end of the struct are the safe place for this.

SelectRemoteLink compares the requested pair with the current one and returns early when both halves match. Without that check, choosing the same link twice would copy the current link over the remembered one. With the link types written as numbers, take a current pair of 1 and 2 and an older pair of 0 and 0. Today, assigning 3 and 4 directly leaves the older pair at 0 and 0, so the 1 and 2 link is lost. Through the new method the current pair becomes 3 and 4 and the older pair 1 and 2, and asking for 3 and 4 again changes nothing.

RestorePreviousRemoteLink passes the older pair to the same method. The arguments are copied by value before any field is written, so the result is a true swap: from the state above, the current pair is 1 and 2 and the older one 3 and 4, and a second call goes back again. If no link was ever remembered, it selects whatever the older pair holds, for instance the zero values of a fresh struct, and I say so in the comment rather than guess at a marker for "none". The equality test relies on both link types being enums, which they almost certainly are.

Since this is a struct, the methods must be called on a variable and not on a copy returned from a property. Tests should pin the switch, the repeated selection, a change in only one half of the pair, and the double restore. One more should check that Marshal.SizeOf gives the same number as before.

@@ -71,6 +71,11 @@
     public double m_search_cen_v;
     public RemoteCommunication m_remote_communication;
     public RCType m_rc_type;
+    /// <summary>
+    /// This field and m_rc_type_old form one pair: the remote link that was current before the
+    /// present one. SelectRemoteLink keeps the pair up to date; assigning the current fields
+    /// directly leaves it untouched.
+    /// </summary>
     public RemoteCommunication m_remote_communication_old;
     public RCType m_rc_type_old;
     public RC2Connect m_rc2_connection;
@@ -110,4 +115,31 @@
     public AngleUnits m_angle_units;
     public CurvRefrac m_curv_refrac;
     [MarshalAs(UnmanagedType.I1)] public bool m_decimal_seconds_in_rw5;
+
+    /// <summary>
+    /// Makes the given remote link current and remembers the one it replaces. Selecting the link
+    /// that is already current changes nothing, so the remembered link is not overwritten. Methods
+    /// take no room in the marshaled layout.
+    /// </summary>
+    public void SelectRemoteLink(RemoteCommunication communication, RCType rcType)
+    {
+        if (m_remote_communication == communication && m_rc_type == rcType)
+        {
+            return;
+        }
+
+        m_remote_communication_old = m_remote_communication;
+        m_rc_type_old = m_rc_type;
+        m_remote_communication = communication;
+        m_rc_type = rcType;
+    }
+
+    /// <summary>
+    /// Exchanges the current remote link with the remembered one, so a second call undoes the first.
+    /// If no link was remembered yet, this selects whatever values the old pair holds.
+    /// </summary>
+    public void RestorePreviousRemoteLink()
+    {
+        SelectRemoteLink(m_remote_communication_old, m_rc_type_old);
+    }
 };
